A contact keeps its name and address as separate pieces: title, first, middle and last name, suffix, three address lines, city, state, postal code and country. Any screen that wants to show "who this is" or print a mailing address has to glue those pieces together itself. Blank parts then leave doubled spaces, stray commas and empty lines. The contact should be able to produce a clean full name and a clean multi-line postal address itself, skipping blank parts. This must not change the JSON stored for the contact.

NewContactArgs is a bag of string properties, all but Name defaulting to "", plus two lists. ToVaultItem stores the whole object as one Newtonsoft JSON string under "Contact". GetPreview returns an empty string because PreviewEnabled is false. Nothing in the class turns the separate parts back into something a person reads. A contact view, and anything else that lists contacts, has only the raw fields to work with. I know the program binds each field to its own text box: First Name, Middle Name, Last Name, Address Line 1 to 3, City/Town, State/Province, Country. So the pieces are there, but nothing assembles them.

Assembling them is not a simple concatenation. Most contacts leave some parts empty: no title, no middle name, no second or third address line. A naive join of Title, FirstName, MiddleName, LastName and Suffix with spaces gives "Dr. Ada  Lovelace " when MiddleName and Suffix are empty, with a doubled space and a trailing one. The address has the same problem with commas and blank lines. That rule belongs next to the fields themselves, so every caller gets the same output.

I want two public methods, GetFullName and GetMailingAddress, and one private static helper, JoinNonEmpty. The helper takes a separator and a params array of parts. It drops parts that are null or whitespace, trims the rest and joins them with string.Join. The filtering needs Where and Select, so System.Linq joins the usings. Null has to count as blank. The fields default to "", but Name has no default and Clear sets it to null. A binding could also hand back null, and string.IsNullOrWhiteSpace copes with both.

These have to be methods, not read-only properties. ToVaultItem calls JsonConvert.SerializeObject(this), and Newtonsoft serializes public properties whether or not they carry DataMember. A FullName getter would quietly add a new key to every stored contact. Existing vault data, and whatever reads the "Contact" JSON back, should not see a different shape. Methods are never serialized, so the stored string keeps exactly the keys it has now. I could use properties marked JsonIgnore, but that adds a dependency on remembering the attribute. A method makes it plain that this is computed display text, not data.

GetFullName joins Title, FirstName, MiddleName, LastName and Suffix with single spaces. If all five are blank, it falls back to Nickname, trimmed. Then it falls back to Name, trimmed, or "" when Name is null. Name is the item's own label, which the add flow sets from the entry title but then resets to null by calling Clear. I also add a short doc comment on Name so the fallback is documented where the property is declared.

GetMailingAddress builds the address line by line. The third line follows the usual "City, State Zip" shape. StateProvince and ZipPostalCode are joined with a space. That result is joined to CityTown with ", ". Then Address1, Address2, Address3, that city line and Country are joined with "\n". The same helper makes every level collapse cleanly. With no city, the comma disappears. With no state and no zip, the city stands alone. A fully blank address yields "", so a caller can test Length or IsNullOrEmpty to decide whether to show an address block at all.

Here is a worked example. Take Title "Dr.", FirstName "Ada", MiddleName "", LastName "Lovelace", Suffix "". Today the class offers nothing for this, and the obvious hand-written join gives "Dr. Ada  Lovelace ". With the new method, GetFullName returns "Dr. Ada Lovelace". Now take a contact with only Nickname " Max " and Name "Gym buddy". GetFullName returns "Max". If Nickname is also blank, it returns "Gym buddy". For the address, take Address1 "12 High St", Address2 "", Address3 "", CityTown "Springfield", StateProvince "IL", ZipPostalCode "62701", Country "USA". GetMailingAddress gives "12 High St\nSpringfield, IL 62701\nUSA". Drop CityTown and the middle line becomes "IL 62701", with no leading comma.

Nothing existing changes behaviour. ToVaultItem, Clear, Clone, GetPreview and PreviewEnabled keep their bodies. I am not turning the preview on, because PreviewEnabled being false is a deliberate choice elsewhere in the flow. Clone needs nothing new because the methods only read fields it already copies. After Clear, GetFullName returns "" because Name is null and every other part is "". The class header comment gets a sentence about the two methods, including that they leave the stored JSON alone, so the next reader does not turn them into properties.

Edge cases are mostly about whitespace and null. Internal spaces inside a part stay as typed. Only the ends are trimmed, so a two-word last name such as "van Rossum" survives. A part that is only spaces counts as blank rather than producing a lone separator. I use "\n" rather than Environment.NewLine because the text ends up in a browser UI, where the platform line ending is irrelevant. A caller that wants one line can replace the newlines itself.

A test should pin down the full-name collapse with missing middle parts, and both fallbacks, Nickname and then Name, including Name being null after Clear. It should check the address shapes with and without city, state and zip, and the empty result for a blank address. It should also check that JsonConvert.SerializeObject on a populated contact has no new keys beyond the existing DataMember fields, Name and the others it already emits, to guard the stored format.

@@ -3,7 +3,9 @@
  * the string properties and the two lists, then calls ToVaultItem. ToVaultItem attaches a hidden
  * "Settings" entry that marks the item as a NewContact, and stores the whole object as one
  * Newtonsoft JSON string under "Contact". Clear resets the object for reuse, and Clone makes a
- * copy whose lists are separate from this one's.
+ * copy whose lists are separate from this one's. GetFullName and GetMailingAddress turn the
+ * separate name and address fields into display text, skipping blank parts; they are methods
+ * rather than properties, so the JSON stored under "Contact" does not change.
  */
 using Bip39Fast.RecoveryCore;
 using Renbelia.Allatec.Vault.Data.State.Vanity.Queries;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Renbelia.Allatec.Vault.Shared.Data.State.Vanity.NewVaultItems;
@@ -40,6 +43,10 @@
     public override VaultItemType? SubCategory => null;
 
     // Information
+    /// <summary>
+    /// The item's own label. GetFullName falls back to it when the name parts and Nickname are
+    /// all blank.
+    /// </summary>
     public override string Name { get; set; }
     [DataMember]
     public string Title { get; set; } = "";
@@ -77,6 +84,34 @@
     public string ZipPostalCode { get; set; } = "";
     [DataMember]
     public string Country { get; set; } = "";
+
+    // Display
+    /// <summary>
+    /// Builds a name from Title, FirstName, MiddleName, LastName and Suffix, skipping blank parts.
+    /// When all of them are blank it falls back to Nickname, then to Name, and returns an empty
+    /// string if those are blank too.
+    /// </summary>
+    public string GetFullName()
+    {
+        var full = JoinNonEmpty(" ", Title, FirstName, MiddleName, LastName, Suffix);
+        if (full.Length > 0)
+            return full;
+        if (!string.IsNullOrWhiteSpace(Nickname))
+            return Nickname.Trim();
+        return Name?.Trim() ?? "";
+    }
+
+    /// <summary>
+    /// Builds a postal address with one part per line: the three address lines, then
+    /// "City, State Zip", then Country. Blank parts are skipped, so an empty address gives an
+    /// empty string.
+    /// </summary>
+    public string GetMailingAddress()
+    {
+        var region = JoinNonEmpty(" ", StateProvince, ZipPostalCode);
+        var cityLine = JoinNonEmpty(", ", CityTown, region);
+        return JoinNonEmpty("\n", Address1, Address2, Address3, cityLine, Country);
+    }
 
     // PreviewPage
     public override bool PreviewEnabled => false;
@@ -195,4 +230,12 @@
         };
         return (item);
     }
+
+    // Joins the trimmed, non-blank parts with the separator; null parts count as blank.
+    private static string JoinNonEmpty(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim()));
+    }
 }
